Electronic freight payments are identified by group, company and a sequence number, but nothing checks that the sequence is usable. An item whose sequence is zero or negative is listed as pending, sent to the report with that value and then marked as printed under a key that identifies no real payment. The result can be an empty printout and a false impression of success. Such items should stay out of the pending list, with a log entry identifying them, and asking directly for their report parameters or marking should fail clearly. Valid payments must behave as before.

This class turns a pending payment into report parameters and later marks it as printed. Both steps depend on the same three values: grupo, empresa and numeroInicial. Today all three pass straight through. The parameter builder logs them and calls ToString on each one, and marcaComoImpresso logs them and hands them to the business layer. Neither step asks whether the sequence could belong to a payment at all.

The gap matters because numeroInicial is a plain integer here, so an item that never received a sequence most likely carries 0. Take grupo 2, empresa 5 and numeroInicial 0. The present code builds the parameters "2", "5" and "0", and the report is asked for payment zero. Marking then calls the business layer with 2, 5 and 0. I expect that to match no row, or in the worst case a wrong one, but either way nothing in this class signals that the item was unusable.

I limit the rule to the sequence and require it to be greater than zero. Group and company are tempting to include, but the listing query receives pGrupo and pEmpresa from its caller, so those values are chosen outside the payment. I also have no evidence in this code that a zero group or company is wrong, and rejecting one could break an installation that works. The sequence is the part that comes from the payment record itself. That real sequences start at one is an assumption on my side, and it is worth confirming against the table.

For the two direct operations, an exception is the right answer. Returning an empty parameter list from geraParametros would still let a report run, only with less information, and silently skipping the mark would leave the caller believing it had succeeded. ArgumentOutOfRangeException fits because it carries the offending value, and the file already imports System. I put the check after the existing debug message in each method, so the log still shows which group, company and number were being handled when the refusal happened.

Throwing alone would not be enough, though. The listing feeds the print run, and if an unusable item were still returned there, the first request for its parameters would raise. Depending on how the print service handles errors per document, that could stop the valid payments behind it, and the item would probably come back on every run because it never gets marked. So listaNaoImpresso has to leave such items out, and the exceptions remain as a safeguard for callers that build a DocumentoImpressao some other way.

Leaving an item out silently would replace one hidden problem with another. For each one skipped I write a log line with its group, company and number, so somebody can find the record and correct it. I use TipoMensagemLog.DEBUG because it is the level these methods already use. A warning level may exist and would suit better, but that still has to be checked. The payment itself is not touched, so it remains pending and appears in the list as soon as its sequence is corrected.

The filtering happens on the converted documents, after porDocumentoImpressao has run with the same arguments as today. Filtering in the query would also work, but it would place the rule in the business layer, away from the two methods that enforce it. Here a single small predicate serves both the list and the check that throws, so the two cannot drift apart. Copying the accepted documents into a new list also avoids removing elements from a collection while walking through it, and it keeps the order in which they arrived.

As an example, suppose the conversion yields three documents with numeroInicial 9876, 0 and 9877. Today all three are returned. With the check in place, the result holds 9876 and 9877 in that order, and one log line names the item with 0. Calling geraParametros for 9876 with grupo 2 and empresa 5 still gives "2", "5" and "9876", while the same call with 0 raises the exception before any parameter is built.

One difference deserves attention. The conversion result is now iterated instead of being returned directly, so a null from it would fail inside this method rather than in the caller. The conversion probably always builds a list, even an empty one, but I would confirm that. The print service creates this class when the document type is an electronic freight payment, and the public method signatures stay as they are, so that selection needs no change.

Tests should pin the boundary: 1 is accepted, while 0 and -1 are refused by both geraParametros and marcaComoImpresso. For marking, the important point is that the business layer is not called when the sequence is refused. For the listing, a mixed set should keep its valid documents in order, a set with only unusable items should give an empty list rather than null, and an empty set should stay empty. The comment at the top of the file should state the rule too, since it already explains how a payment is keyed.

@@ -5,6 +5,10 @@
  * The nullable differentiator and series are never unwrapped, so items without them still work
  * here. Print settings come from ParametroImpressao.Convert, and salvarPDF returns the EDIWS flag
  * ArmazenarPDFPEF.
+ *
+ * The sequence has to be greater than zero, otherwise the key identifies no payment. Pending items
+ * without such a sequence are logged and left out of listaNaoImpresso; geraParametros and
+ * marcaComoImpresso refuse them with an ArgumentOutOfRangeException.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -39,6 +43,9 @@
                                    grupo, empresa, numeroSequenciaInicial),
                      TipoMensagemLog.DEBUG);
 
+            // Without a usable sequence the report would run for a payment that does not exist.
+            validaSequencia(numeroSequenciaInicial);
+
             // The sequence reaches the report under the name "Sequencia". For example, grupo 2,
             // empresa 5 and numeroInicial 9876 become "2", "5" and "9876".
             return new List<Param>
@@ -68,6 +75,9 @@
                                                pObject.grupo, pObject.empresa, pObject.numeroInicial),
                                  TipoMensagemLog.DEBUG);
 
+            // Refuse before reaching the BLL, so that nothing is marked under an unusable key.
+            validaSequencia(pObject.numeroInicial);
+
             // Filial and unidade are not part of the key used to mark the payment; only group,
             // company and numeroInicial are.
             new BLL.PagamentoEletronicoFrete()
@@ -89,7 +99,27 @@
 
             // The listing query still takes filial, unidade and pApartirDe, even though the later
             // marking step ignores filial and unidade.
-            return new DocumentoImpressao().converte(new DrateVio.Virtual.BLL.PagamentoEletronicoFrete().porDocumentoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe));
+            IList<DocumentoImpressao> lDocumentos = new DocumentoImpressao().converte(new DrateVio.Virtual.BLL.PagamentoEletronicoFrete().porDocumentoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe));
+            List<DocumentoImpressao> lImprimiveis = new List<DocumentoImpressao>();
+
+            // An item without a usable sequence can be neither printed nor marked. It is left out
+            // here so that it does not get in the way of the valid payments, and stays pending.
+            foreach (DocumentoImpressao lDocumento in lDocumentos)
+            {
+                if (sequenciaValida(lDocumento.numeroInicial))
+                {
+                    lImprimiveis.Add(lDocumento);
+                }
+                else
+                {
+                    Conexao.WriteLineLog("ATENÇÃO: Pagamento ignorado na impressão por sequência inválida. " +
+                        String.Format("Grupo: {0} Empresa: {1} Numero: {2} ",
+                                      lDocumento.grupo, lDocumento.empresa, lDocumento.numeroInicial),
+                        TipoMensagemLog.DEBUG);
+                }
+            }
+
+            return lImprimiveis;
         }
 
         public override ParametroImpressao buscaParametroImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpj, int pTipoDocumento)
@@ -108,5 +138,28 @@
             // "WebService" keys.
             return lEDIWS.ArmazenarPDFPEF;
         }
+
+        /// <summary>
+        /// Indica se a sequência pode identificar um pagamento eletrônico de frete
+        /// </summary>
+        /// <param name="numeroSequencia">Sequência do pagamento</param>
+        private static bool sequenciaValida(int numeroSequencia)
+        {
+            return numeroSequencia > 0;
+        }
+
+        /// <summary>
+        /// Recusa uma sequência que não pode identificar um pagamento eletrônico de frete
+        /// </summary>
+        /// <param name="numeroSequencia">Sequência do pagamento</param>
+        /// <exception cref="ArgumentOutOfRangeException">Sequência menor ou igual a zero</exception>
+        private static void validaSequencia(int numeroSequencia)
+        {
+            if (!sequenciaValida(numeroSequencia))
+            {
+                throw new ArgumentOutOfRangeException("numeroSequencia", numeroSequencia,
+                    "A sequência do pagamento eletrônico de frete deve ser maior que zero.");
+            }
+        }
     }
 }
